The backup progress dialog can only report an unexpected error as a raw number plus a text. Code that has caught an exception must work out both by hand, and an invocation wrapper or an exception with empty text easily leaves the user with a generic or blank message.

Callers should be able to pass the caught exception straight to `ShowUnexpectedError` and get the code and text of the real cause, never a blank text. A missing exception should be refused. Existing implementers and callers of the interface, and its COM layout, must carry on unchanged.

`ShowUnexpectedError` takes an `int iErrorCode` and a `string strMessage`, and its comments say only "Error code" and "Error message". Nothing says what number belongs there when the failure is a managed exception, and there is no route from an `Exception` to those two values. Each catch block has to invent its own conversion. The method returns void and is marked `PreserveSig`, so a poor conversion gives the caller nothing to notice: the dialog is simply handed whatever was passed.

Two conversions go wrong easily. The first is taking the code and `Message` straight from a `TargetInvocationException`, which says only that an invoked target threw; the useful part sits in `InnerException`. The dialog is reached through a provider proxy, so calls that pass through reflection are probably not rare here, though I would still have to check how the proxy dispatches. The second is an exception built with an empty text, which gives the user a number and nothing to read.

The obvious place for an overload is the interface itself, but that is the wrong one. The interface carries a fixed `Guid`, so its member list is a binary contract with whatever sits on the COM side, and a new slot would alter that contract under the same identifier. `PLCBackupPrgMemDiagProxy` also implements the interface and would stop compiling until it gained the member. An extension method in the same namespace avoids both problems: callers write `dialog.ShowUnexpectedError(ex)`, and the existing two-argument member does the work. I mark the holding class `ComVisible(false)`, since it is purely a managed convenience and has no business in a type library.

For the code I use `Marshal.GetHRForException`. It lives in the interop namespace the file already imports, and it returns the HRESULT for any exception, including the original failure code of a `COMException`. Reading `HResult` directly would be a little simpler, but its getter is not public on older framework versions, and I do not know for certain which one the project targets. One side effect is worth knowing: the call may set the thread's COM error information. I accept that because we are already on the reporting path, but code that later relies on that information should not expect it to be untouched.

Take a `TargetInvocationException` wrapping an `InvalidOperationException` with the text "Backup aborted". Today a catch block that forwards the outer exception's HRESULT and `Message` passes -2146232828 and the generic invocation text. With the new overload the loop steps to the inner exception, so the dialog receives -2146233079 and "Backup aborted". Take next a `COMException` created with an empty text and the code -2147467259. Forwarding its message today hands over an empty string; the overload keeps the code and passes "COMException" as the text.

The unwrapping is a loop because wrappers can nest, and it stops at a wrapper with no inner exception, which is then reported as it is. I unwrap only `TargetInvocationException`: other exceptions with an inner one usually add context of their own, and discarding that would make the message worse. A null exception throws `ArgumentNullException`, because there is nothing truthful to display for it and a made-up code would hide the mistake in the caller. The comments on the two-argument method should also say that the code is an HRESULT when an exception is the source, and point to the simpler route, otherwise people will keep converting by hand.

A test needs only a fake dialog that records the two arguments. It should pin down a plain exception passing through with its own code and text, a doubly wrapped one reporting the innermost cause, a wrapper without an inner exception, an empty text replaced by the type name, and null being refused without the dialog being called. It is also worth asserting that a direct call with a number and a string still reaches the interface member with both values untouched.

@@ -1,10 +1,15 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.ServiceBus.Managed.Dialog;
 
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.PLCProgress.Managed {
     /// <summary>Provides control of resource processing management.</summary>
+    /// <remarks>
+    /// A caught exception is reported with
+    /// <see cref="PLCBackupPrgMemErrorReport.ShowUnexpectedError(IPLCBackupPrgMem, Exception)"/>.
+    /// </remarks>
     [Guid("71CEC68A-BC30-4b41-8B23-77AEE75ED6E1")]
     public interface IPLCBackupPrgMem : IDialog {
         /// <summary>Setting progress bar value</summary>
@@ -30,8 +35,8 @@
 
 
         /// <summary>Show unexpected error</summary>
-        /// <param name="iErrorCode">Error code</param>
-        /// <param name="strMessage">Error message</param>
+        /// <param name="iErrorCode">Error code (the HRESULT when an exception is the source)</param>
+        /// <param name="strMessage">Error message (should not be empty)</param>
         [PreserveSig]
         void ShowUnexpectedError(int iErrorCode, [In, MarshalAs(UnmanagedType.LPWStr)] string strMessage);
 
@@ -60,4 +65,31 @@
         [PreserveSig]
         bool ShowConfirmMsgForRedundant(int iKind, bool b_redundant);
     }
+
+    /// <summary>Error reporting for <see cref="IPLCBackupPrgMem"/>.</summary>
+    [ComVisible(false)]
+    public static class PLCBackupPrgMemErrorReport {
+        /// <summary>Show unexpected error for a caught exception</summary>
+        /// <param name="dialog">Dialog that shows the error</param>
+        /// <param name="error">Caught exception</param>
+        public static void ShowUnexpectedError(this IPLCBackupPrgMem dialog, Exception error) {
+            if (error == null) {
+                throw new ArgumentNullException("error");
+            }
+
+            // An invocation wrapper only says that a call failed, so report what made it fail.
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+
+            // Without a text, the type name still tells more than a blank message.
+            string strMessage = cause.Message;
+            if (string.IsNullOrEmpty(strMessage)) {
+                strMessage = cause.GetType().Name;
+            }
+
+            dialog.ShowUnexpectedError(Marshal.GetHRForException(cause), strMessage);
+        }
+    }
 }
